The catalog production tests only cover a user who confirms the deletion of a catalog item. Nothing checks what happens when the user says no, so a delete that ignored the answer would go unnoticed and cost users a page of their catalog. Cover the declined case, both on screen and in the database, without repeating the setup of a saved catalog.

The test that moves, deletes and adds items answers yes to any confirmation, as its comment says, so the delete always goes ahead. That proves a confirmed delete works, but it says nothing about the question itself. If the work item asked and then threw the answer away, or stopped asking altogether, that test would most likely still pass. The answer no is the one that protects the user's work, and it is the one left open here.

I want a separate test rather than another step in the existing one. That scenario already chains several actions on one catalog, and a declined delete in the middle would make its final result harder to read. The new test needs a stored catalog too, though, and the present setup is written inline: it builds a Catalog with the language "de", adds a page for each of "A", "B" and "C", and saves it. Copying that block would be awkward, so I move it into a helper, SaveCatalog, which takes the page descriptions. It returns the catalog, so the existing test keeps its catalog variable with the same content as before.

The numbering carries over unchanged. Sort is still the item count plus one, taken before each Add, so "A", "B", "C" give 1, 2 and 3 under the present lines and through the helper alike. For the new test I pass only "A" and "B", which gives "A 1" and "B 2". Two pages are enough: one to try to delete, and one to show that its neighbour is left alone as well.

The new test answers false, selects the first item and raises DeleteItemClicked. With a correct work item the reloaded catalog reads "A 1, B 2". With one that ignores the answer it would read "B 2", and the comparison fails. The database alone is not sufficient, because an item could vanish from the catalog the view holds without having been saved yet, and a later save would then probably lose it. So I also check that the selected item is still in view.Catalog.Items.

One trap remains: a test that expects nothing to change also passes when nothing happens at all, for example if the delete event never reaches the work item. An unconfigured substitute returns false for a bool anyway, so the stub proves nothing by itself, although I still write it out to make the user's answer plain. I therefore require that ShowConfirmation was received. I leave the message text open with Arg.Any, since the wording is not the point, and I do not fix the number of calls. That the work item asks through this shell method is my inference from the existing test's handling of confirmations, and it has to be confirmed by running the new test.

@@ -93,17 +93,31 @@
         }
 
         [Fact]
+        public async Task DecliningTheDeleteConfirmationKeepsTheItem()
+        {
+            using (var databases = await TestDatabases.CreateAsync())
+            {
+                SaveCatalog(databases, "A", "B");
+                var view = await OpenCatalog(databases);
+                var item = view.Catalog.Items[0];
+                harness.Shell.ShowConfirmation(Arg.Any<string>()).Returns(false);
+
+                view.SelectedCatalogItem = item;
+                view.DeleteItemClicked += Raise.Event();
+
+                // Without this check the test would also pass if the click had no effect at all.
+                harness.Shell.Received().ShowConfirmation(Arg.Any<string>());
+                Assert.Contains(item, view.Catalog.Items);
+                Assert.Equal("A 1, B 2", string.Join(", ", Reload(databases).Items.Select(i => i.Description + " " + i.Sort)));
+            }
+        }
+
+        [Fact]
         public async Task MovingDeletingAddingAndChoosingLanguagesSaveTheCatalog()
         {
             using (var databases = await TestDatabases.CreateAsync())
             {
-                var catalog = new Catalog { Exhibition = databases.Factory.GetExhibitionAccess().GetExhibition(), Languages = new[] { "de" } };
-                foreach (var page in new[] { "A", "B", "C" })
-                {
-                    // Sort is taken before each Add, so A, B and C get 1, 2 and 3.
-                    catalog.Items.Add(new EmptyPageCatalogItem { Catalog = catalog, Description = page, Sort = catalog.Items.Count + 1 });
-                }
-                databases.Factory.GetCatalogAccess().Save(catalog);
+                var catalog = SaveCatalog(databases, "A", "B", "C");
                 var view = await OpenCatalog(databases);
                 var items = view.Catalog.Items.ToList();
                 // Any confirmation the delete asks for is answered yes, so the delete goes ahead.
@@ -160,6 +174,18 @@
             itemViews.Last().SaveClicked += Raise.Event();
         }
 
+        private static Catalog SaveCatalog(TestDatabases databases, params string[] pages)
+        {
+            var catalog = new Catalog { Exhibition = databases.Factory.GetExhibitionAccess().GetExhibition(), Languages = new[] { "de" } };
+            foreach (var page in pages)
+            {
+                // Sort is taken before each Add, so the pages get 1, 2, 3 and so on.
+                catalog.Items.Add(new EmptyPageCatalogItem { Catalog = catalog, Description = page, Sort = catalog.Items.Count + 1 });
+            }
+            databases.Factory.GetCatalogAccess().Save(catalog);
+            return catalog;
+        }
+
         private static Catalog Reload(TestDatabases databases)
         {
             var catalogs = new List<Catalog>();
